The two widget buttons on the home page open a link that has Latitud and Longitud in its query, but both are always sent as 0, even though the log line says the location section was activated. Widget content that depends on where the person is can't work like this. The links should carry the device's actual position, written so that it reads the same under any phone language. When no position can be obtained, the link should still open with 0 for both. A tap made while a widget is still opening should not open a second browser.

Both widget-button handlers assemble the same query string: the widget's URL, the account and person ids, the program id, a fixed id_despliegue, then Latitud, Longitud and the session id. The two coordinates are interpolated from the literal 0, so whatever the phone knows about its position, the page at the other end receives 0 and 0. The message written afterwards speaks of the location section being activated for the browser, so the intent is clear and only the values are missing.

A concrete case: a phone at latitude 19.432608 and longitude -99.133209. Under the present lines the relevant part of the link is Latitud=0&Longitud=0, as it is for every other phone. With the new lines it becomes Latitud=19.432608&Longitud=-99.133209, and the parameters before and after it keep their names, values and order. That order matters to me because I don't know how strictly the receiving side reads the query, so I leave everything but the two numbers alone.

The platform library for this is already imported: the same Xamarin.Essentials that provides Browser also provides Geolocation. I don't need a dependency service or a new package. The position has to come from an asynchronous call, though, and that shapes the rest of the work, because today each handler runs from the tap to the browser call without waiting for anything.

I ask for the last known position first, because it normally returns quickly and costs no new fix. It can be old, so I accept it only when its timestamp is at most ten minutes back. Otherwise I request a fresh one at medium accuracy with a limit of five seconds. A person who tapped a button is waiting for a page, and a very precise fix isn't worth a long pause. When the fresh request yields nothing, I don't go back to the old position: zeros are what the receiving side already gets for an unknown place, whereas a position from yesterday would look real and be wrong.

Everything that can go wrong in that lookup ends in the same result. A refused permission, a device without the feature, location switched off, or a timeout that returns null all lead to a null location and therefore to 0 and 0. The exception goes to the console, as this page commonly does. The link must open regardless, because the position is an improvement to the request and not a condition for it.

Number formatting is the easy trap here. Interpolating a double uses the current culture, and on a phone set to Spanish as used in Spain, 19.432608 would come out as 19,432608. A server expecting a point would probably reject or misread it. I format with the invariant culture and up to six decimals, which is about a tenth of a metre and also keeps tiny values out of exponent notation. A missing value goes through the same formatter as zero and prints 0, so the fallback link has exactly the text it has today.

Waiting opens a gap that hardly exists now. If someone taps twice while the position is being looked up, two links would open one after the other, possibly seconds later. A simple boolean on the page is enough: the tap handlers run on the main thread, so no lock is needed. It is set before the first wait and cleared in a finally block, so an exception can't leave the buttons dead. Both buttons share it, since opening the second widget on top of the first is just as unwelcome.

A tap that arrives during that time is dropped completely, which means TagWidgets isn't called for it either. I think that is right: the tag probably records that a widget was opened, and the ignored tap opens nothing. For an accepted tap the tag is still sent before the browser opens, and I send it before the location lookup so that a slow fix doesn't delay it.

The account, program and session values deserve care too. If I built the whole link after the wait, they would be read up to several seconds after the tap, and a person could in principle have signed out by then. So I read them at the moment of the tap into the opening and closing parts of the link, and only the coordinates are put in between afterwards. A null item keeps producing a link that begins with the question mark, as now.

There is a side effect in how the browser call is awaited. At present OpenBrowserAsync is started and its task is dropped, so a failure to open vanishes. Once I await it from an async void handler, the same failure would escape and could bring the app down. I therefore catch it inside OpenBrowserAsync and write it to the console. Errors raised before that point, such as an empty widget list at index 0, are left to surface as they do now.

The two handlers have drifted slightly: one tags before building the link and the other after. Adding the lookup to both would double the part that matters, so I move the common sequence into one method that takes the widget, and each handler keeps only its choice of list. I don't change which widget that is; both still take the first entry of their list. The second handler has to become async void to wait for the result, which its event signature allows.

I considered fetching the position when the page appears and keeping it ready. That would make the tap faster, but it would show a permission question to everyone who merely opens the home page, with no visible reason for it. Asking at the tap ties the question to an action. The permission question appears during the last-known call, so its answer time doesn't count against the five seconds. The platform projects must declare the location permission; that still has to be checked, and without it the library should throw and the link keeps its zeros.

For callers, little changes. MainPageViewModel reaches this page through the static Instance to scroll banners, hide widgets and set the badge, and none of those methods are involved here. What can be noticed is a possible permission prompt, a wait of up to about five seconds when no recent position exists, and the closing log messages appearing after the browser attempt has finished instead of before. If the person moves to another page during that wait, the browser still opens, which I accept since they asked for it.

Tests should pin down the text of the link. With a position of 19.432608 and -99.133209 under a culture that uses a decimal comma, the query must contain points and no comma; with no position it must contain Latitud=0&Longitud=0. On a device I would refuse the permission and confirm the page still opens, tap both buttons quickly and expect a single browser, and then tap again after it closes to make sure the flag was released.

@@ -4,11 +4,13 @@
  * navigation work. The constructor publishes the page through the static Instance, so code without
  * a page reference can call the public scroll, badge and hide methods. The NextBanner methods
  * share the indice2 field, which records the last carousel index requested. The two widget-button
- * handlers build a query URL from the current account, program and session and open it in the
- * browser.
+ * handlers share AbrirWidgetAsync, which builds a query URL from the current account, program,
+ * session and device position and opens it in the browser. The position is optional: when it
+ * cannot be obtained, both coordinates are sent as 0.
  */
 using Prism.Events;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using NorleTro.Controls;
 using NorleTro.Helpers;
@@ -37,6 +39,20 @@
         private int indice2 = 1;
         private DateTime _fechaInicial;
         private DateTime _fechaModificada;
+        /// <summary>
+        /// Oldest last-known position that is still sent with a widget link; anything older makes
+        /// the page ask the device for a new one.
+        /// </summary>
+        private static readonly TimeSpan VigenciaUbicacion = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Longest wait for a new position before the widget link is opened without it.
+        /// </summary>
+        private static readonly TimeSpan EsperaUbicacion = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// True from the moment a widget button is tapped until the attempt to open its link ends.
+        /// Both widget buttons share it, and it is only used on the main thread.
+        /// </summary>
+        private bool _abriendoWidget;
         public MainPage()
         {
             Instance = this;
@@ -258,44 +274,108 @@
             cvWidget2.IsVisible = false;
             BtnWidget2Flecha.IsEnabled = false;
         }
+        /// <summary>
+        /// Returns a recent device position, or null when there is none: permission refused,
+        /// location turned off or not supported, or no answer within EsperaUbicacion.
+        /// </summary>
+        private async Task<Xamarin.Essentials.Location> ObtenerUbicacionAsync()
+        {
+            try
+            {
+                // The last known position is normally quick to read, so it is preferred while it
+                // is recent enough.
+                var conocida = await Geolocation.GetLastKnownLocationAsync();
+                if (conocida != null && DateTimeOffset.UtcNow - conocida.Timestamp <= VigenciaUbicacion)
+                {
+                    return conocida;
+                }
+
+                var peticion = new GeolocationRequest(GeolocationAccuracy.Medium, EsperaUbicacion);
+                return await Geolocation.GetLocationAsync(peticion);
+            }
+            catch (Exception ex)
+            {
+                // The position is optional, so a failure here must not keep the link from opening.
+                Console.WriteLine(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a coordinate with a decimal point whatever the phone language, such as
+        /// "19.432608"; a missing value gives "0".
+        /// </summary>
+        private static string FormatearCoordenada(double? valor)
+        {
+            return (valor ?? 0).ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
         private async void TapGestureRecognizer_Tapped_Widget1(object sender, EventArgs e)
         {
             // Always takes the first widget in the list, whatever the carousel's current position.
             var item = ((MainPageViewModel)this.BindingContext).Widget1[0];
 
 
-            // Latitud and Longitud interpolate the literal 0, so both are always sent as 0; if
-            // item is null the URL begins directly with "?".
-            string URL1 = $"{item?.URL}?IDCuenta={App.CurrentAccount.IDCuenta}&IDPersona={App.CurrentAccount.IDPersona}&IDPrograma={App.CurrentProgram.IdPrograma}&"
-                                                + $"id_despliegue=home_principal&Latitud={0}&Longitud={0}&idSession={Settings.SessionId}";
-
-            ((MainPageViewModel)this.BindingContext).TagWidgets(item);
-
-            // The returned task is not awaited, so the log lines below run before the browser has
-            // finished opening.
-            OpenBrowserAsync(URL1);
+            // The log lines below run once the attempt to open the browser has ended, or at once
+            // when the tap is ignored because a widget is already being opened.
+            await AbrirWidgetAsync(item);
             Console.WriteLine("Se activo la seccion de ubicacion para el navegador al darle Widget1");
             Console.WriteLine("Aqui");
         }
+        /// <summary>
+        /// Tags the widget and opens its link with the device position. A call made while another
+        /// widget is still being opened does nothing, not even the tagging.
+        /// </summary>
+        private async Task AbrirWidgetAsync(Widget item)
+        {
+            if (_abriendoWidget)
+            {
+                return;
+            }
+
+            _abriendoWidget = true;
+            try
+            {
+                ((MainPageViewModel)this.BindingContext).TagWidgets(item);
+
+                // Account, program and session are read before the wait, so the link carries the
+                // values from the moment of the tap; if item is null it begins directly with "?".
+                string inicio = $"{item?.URL}?IDCuenta={App.CurrentAccount.IDCuenta}&IDPersona={App.CurrentAccount.IDPersona}&IDPrograma={App.CurrentProgram.IdPrograma}&"
+                                                    + "id_despliegue=home_principal";
+                string sesion = $"&idSession={Settings.SessionId}";
+
+                var ubicacion = await ObtenerUbicacionAsync();
+                string latitud = FormatearCoordenada(ubicacion?.Latitude);
+                string longitud = FormatearCoordenada(ubicacion?.Longitude);
+
+                await OpenBrowserAsync($"{inicio}&Latitud={latitud}&Longitud={longitud}{sesion}");
+            }
+            finally
+            {
+                _abriendoWidget = false;
+            }
+        }
+
         private async Task OpenBrowserAsync(string itemseletedURL)
         {
-            // SystemPreferred lets the platform choose its preferred browser presentation for the
-            // URL.
-            await Browser.OpenAsync(itemseletedURL, BrowserLaunchMode.SystemPreferred);
-
-        }
-
-        private void TapGestureRecognizer_Tapped_Widget2(object sender, EventArgs e)
-        {
-            // Here TagWidgets is called before the URL is built, whereas the Widget1 handler
-            // builds the URL first; both tag the item before opening the browser.
+            try
+            {
+                // SystemPreferred lets the platform choose its preferred browser presentation for
+                // the URL.
+                await Browser.OpenAsync(itemseletedURL, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception ex)
+            {
+                // The tap handlers await this method, so an error left uncaught would escape them.
+                Console.WriteLine(ex);
+            }
+        }
+
+        private async void TapGestureRecognizer_Tapped_Widget2(object sender, EventArgs e)
+        {
+            // Same as the Widget1 handler, but it takes the first widget of the second list.
             var item = ((MainPageViewModel)this.BindingContext).Widget2[0];
-            ((MainPageViewModel)this.BindingContext).TagWidgets(item);
-
-
-            string URL1 = $"{item?.URL}?IDCuenta={App.CurrentAccount.IDCuenta}&IDPersona={App.CurrentAccount.IDPersona}&IDPrograma={App.CurrentProgram.IdPrograma}&"
-                                                + $"id_despliegue=home_principal&Latitud={0}&Longitud={0}&idSession={Settings.SessionId}";
-            OpenBrowserAsync(URL1);
+            await AbrirWidgetAsync(item);
 
             Console.WriteLine("Se activo la seccion de ubicacion para el navegador al darle Widget2");
         }
